A tab's dock-panel entries name their parent by key, and nothing stops those keys from forming a loop, for example a panel that names itself as its parent, or two panels that name each other. A missing key is reported clearly, with the tab name. A loop is not. Depending on how the panels get created, loading either runs away or fails with an error that says nothing about the configuration. A looping parent chain should be rejected with the same kind of configuration error, naming the tab and the keys that form the loop.

`AddDockPanelDatas` takes a key and looks it up in `dock_panel_list`. If the entry's panel is not yet created, it attaches `parent.DockPanel` either to `root_panel`, when `ParentKey` is empty, or to whatever the recursive call for `parent.ParentKey` returns. Recursion stops only in three cases: when it reaches an entry whose panel already exists, when it reaches one with no parent, or when it reaches a missing key. A missing key ends in the `else` branch. That branch builds "在 {HeaderName} 中DockPanelKey为【key】的容器不存在", or just the second half when the tab has no name, and throws `ConfigException`.

Nothing checks that the chain of `ParentKey` values ever ends. `AddOrGetDockPanelData` stores whatever `parent_key` it is given, so two problems can reach the walk:

- an entry that names itself as its parent;
- A pointing at B while B points at A.

Take the self-loop under the present lines, with key "A" and `ParentKey` "A". The walk reads `parent.DockPanel` for A and then calls itself for "A" again. What happens next depends on when `IsCreateDockPanel` turns true, which is defined elsewhere:

- If touching `DockPanel` already marks the panel as created, the inner call returns A. The outer call then adds A's panel to its own `Children`, which WPF probably rejects with an exception that mentions visuals rather than configuration keys.
- If the flag only flips later, the method recurses until the stack overflows, which takes the whole process down and cannot be caught.

Neither outcome tells the person writing the configuration what is wrong.

The cycle is a property of the path being walked, so I want to track that path. Each top-level call starts from one group's `ParentKey` and climbs. Within one climb a key can legitimately appear only once: a repeat means the chain has come back to a panel still in the middle of being attached. So I keep the existing `internal` signature, since the content panel calls it exactly as `AddDockPanelDatas(panel_group.ParentKey, panel as DockPanel)`. It now only creates a fresh `List<string>` and hands off to a `private` overload that carries that list through the recursion.

At the top of the overload, if the key is already in the list, I append it once more and throw `ConfigException` with the chain joined by " -> ". Otherwise I append it and carry on exactly as before.

I use a `List` rather than a `HashSet` because the order is the useful part of the message. Chains are a handful of keys deep, so `Contains` on a list costs nothing. Implicit usings are clearly on, since `HashSet`, `Interlocked` and LINQ are used without imports, so `List` needs no new using directive.

I considered two other places for the check:

- Rejecting `parent_key == dock_panel_key` inside `AddOrGetDockPanelData`. That only catches the one-step loop. It would also throw on a later registration that today quietly returns the existing entry, because settings are kept from first creation only.
- A separate pass over every entry before building. This would need a new call from the content panel, and this change is confined to this class.

Checking during the walk catches loops of any length. It also touches only entries that a group actually uses, which matches how missing keys are reported today.

The tab-name prefix should look the same for both errors, so I move the `StringBuilder` logic into a small private helper that takes the message tail. The missing-key path passes exactly the old tail, so its text stays character for character "在 {HeaderName} 中DockPanelKey为【{parent_key}】的容器不存在", and the prefix is still skipped for an empty `HeaderName`.

The loop error reads "在 {HeaderName} 中DockPanelKey存在循环引用：" followed by the chain. I also add a sentence to the header comment saying that a looping `ParentKey` chain is rejected, so that comment keeps describing what the walk guarantees.

Two worked examples under the new lines:

- Self-loop on "A" in tab "基本设置": the first visit records ["A"] and the recursive call finds "A" already there. It throws "在 基本设置 中DockPanelKey存在循环引用：A -> A", and nothing is added to any `Children`.
- A→B→A: the walk records A, then B, then meets A again. It throws "…循环引用：A -> B -> A" before either panel is attached.

A chain that ends normally, such as "left" with parent "outer" and "outer" with no parent, records ["left", "outer"] and attaches exactly as it does now.

Some edge cases:

- If part of a chain was already created by an earlier group, the walk stops at that entry as before. A loop is therefore always caught on the first walk that enters it.
- A missing key still ends in the `else` branch at whatever depth it sits, because it can never already be in the list.
- A null `parent_key` behaves as it does today: `List.Contains` and `Add` accept null, and `TryGetValue` then throws its argument exception as it already would.
- Panels inside a detected loop may be left with their `DockPanel` touched but unattached. Configuration loading stops on the exception anyway.

A test should cover these cases:

- the self-loop and the two-step loop both throw `ConfigException`, with the chain in order and the tab prefix;
- the prefix is absent when `HeaderName` is empty;
- the missing-key message is byte-identical to before;
- a valid three-level chain still nests the panels under `root_panel` in the same order;
- a second group sharing an already-built parent still gets that parent back without re-adding it.

@@ -2,7 +2,8 @@
  * Holds one tab's content in concurrent dictionaries keyed by name: control groups, dock-panel
  * layout entries and per-type role visibility sets. Groups and dock entries are created on first
  * request and keep their first settings. AddDockPanelDatas later builds the visual tree from those
- * entries, so every key it follows must have been registered first.
+ * entries, so every key it follows must have been registered first, and a ParentKey chain that
+ * loops back on itself is rejected with a ConfigException naming the keys in the loop.
  */
 using ConfigCreate.Controls;
 using System.Collections.Concurrent;
@@ -129,8 +130,22 @@
 
     internal DockPanelData AddDockPanelDatas(string parent_key, System.Windows.Controls.DockPanel root_panel)
     {
+        // Each call starts a fresh chain; keys seen on the way up are tracked so that a ParentKey
+        // loop is reported instead of recursing back into a panel that is still being attached.
+        return AddDockPanelDatas(parent_key, root_panel, new List<string>());
+    }
+
+    private DockPanelData AddDockPanelDatas(string parent_key, System.Windows.Controls.DockPanel root_panel, List<string> chain)
+    {
         // Recursively walks the ParentKey chain: a panel not yet created is added to its parent's
         // panel, or to root_panel at the top, and the entry for parent_key is returned.
+        if (chain.Contains(parent_key))
+        {
+            // The key was already visited in this walk, so the chain loops; report it in walk order.
+            chain.Add(parent_key);
+            throw new ConfigException(BuildDockPanelMessage($"DockPanelKey存在循环引用：{string.Join(" -> ", chain)}"));
+        }
+        chain.Add(parent_key);
         if (dock_panel_list.TryGetValue(parent_key, out var parent))
         {
             if (!parent.IsCreateDockPanel)
@@ -142,7 +157,7 @@
                 }
                 else
                 {
-                    var parent_data = AddDockPanelDatas(parent.ParentKey, root_panel);
+                    var parent_data = AddDockPanelDatas(parent.ParentKey, root_panel, chain);
                     parent_data.DockPanel.Children.Add(parent_panel);
                 }
             }
@@ -152,14 +167,24 @@
         {
             // Thrown for a missing key at any depth of the chain, naming the tab when it has a
             // name.
-            StringBuilder sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(this.HeaderName))
-                sb.Append($"在 {this.HeaderName} 中");
-            sb.Append($"DockPanelKey为【{parent_key}】的容器不存在");
-            throw new ConfigException(sb.ToString());
+            throw new ConfigException(BuildDockPanelMessage($"DockPanelKey为【{parent_key}】的容器不存在"));
         }
 
 
     }
+
+    /// <summary>
+    /// 为DockPanel错误信息加上tab名称前缀(名称为空时不加)
+    /// </summary>
+    /// <param name="message">错误信息</param>
+    /// <returns>完整的错误信息</returns>
+    private string BuildDockPanelMessage(string message)
+    {
+        StringBuilder sb = new StringBuilder();
+        if (!string.IsNullOrEmpty(this.HeaderName))
+            sb.Append($"在 {this.HeaderName} 中");
+        sb.Append(message);
+        return sb.ToString();
+    }
     #endregion
 }
